GetVideoInfo can report the wrong frame size or format text when a file's name or its tags contain something like "640x360" or "video:". These values should describe the actual audio and video streams. A file without a video stream should report no frame size or video format, so callers can trust the numbers.

The three lookups for audio format, video format and frame size all run over the whole of RawInfo and take the first match. That text is everything ffmpeg prints about the input, and ffmpeg prints the file name and the container's tags before it lists the streams. Anything in a name or title that resembles "Audio:", "Video:" or a pair of numbers joined by 'x' therefore wins over the real stream description.

Take a file called "trip 640x360.mp4" whose stream line reads "Stream #0:0: Video: h264, yuv420p, 1920x1080, 25 fps". Today the size pattern meets the name first and gives Width 640 and Height 360. With the size searched only in the video stream's own text, it gives 1920 and 1080. Likewise a tag "title : Holiday video: part 2" currently makes VideoFormat "video: part 2"; requiring "Stream #" earlier on the same line makes it "Video: h264, yuv420p, 1920x1080, 25 fps".

I put the stream prefix in the two format patterns and capture only the part from "Audio:" or "Video:" onwards, so for ordinary files the strings keep the shape they have now. The size can then be read from VideoFormat. Narrowing only the size lookup is tempting, but VideoFormat itself can come from a title, and the size would inherit that mistake. Stripping the path out of the text first would not help with tags either. The digit pattern can stay as it is: a codec tag such as 0x31637661 has a single digit before the 'x', so it does not match.

When there is no video stream, VideoFormat is null, so the size lookup needs an empty string instead; Width and Height then keep 0, even for a sound file named "cover 500x500.mp3", which gets 500 by 500 today. I want that stated in the VideoInfo summary, since it is part of what the fields mean. The callers I know of ask for still images and probably never look at these fields. A test should pin down a size in the name, a "video:" title, a sound-only file and an ordinary file whose values do not move.

@@ -176,26 +176,26 @@
 
             result.BitRate = bitrate;
 
-            // Keeps the rest of the first line that contains "Audio:", and likewise for "Video:"
-            // below.
-            r = new Regex(@"[A|a]udio:.*");
+            // Keeps the text from "Audio:" to the end of the first "Stream #" line that has it, and
+            // likewise for "Video:" below. The file name and tags, printed earlier, are ignored.
+            r = new Regex(@"Stream #.*?([A|a]udio:.*)");
             m = r.Match(result.RawInfo);
             if (m.Success)
             {
-                result.AudioFormat = m.Value;
-            }
-
-            r = new Regex(@"[V|v]ideo:.*");
+                result.AudioFormat = m.Groups[1].Value;
+            }
+
+            r = new Regex(@"Stream #.*?([V|v]ideo:.*)");
             m = r.Match(result.RawInfo);
             if (m.Success)
             {
-                result.VideoFormat = m.Value;
-            }
-
-            // Takes the first pair of two to four digits joined by 'x' found anywhere in the text,
-            // for example 1920x1080.
+                result.VideoFormat = m.Groups[1].Value;
+            }
+
+            // Takes the first pair of two to four digits joined by 'x' in the video stream's text,
+            // for example 1920x1080. Without a video stream there is nothing to match.
             r = new Regex(@"(\d{2,4})x(\d{2,4})");
-            m = r.Match(result.RawInfo);
+            m = r.Match(result.VideoFormat ?? string.Empty);
             if (m.Success)
             {
                 int width = 0;
@@ -279,7 +279,8 @@
 
     /// <summary>
     /// Fields that GetVideoInfo cannot find keep their defaults: zero duration, 0 for numbers, null
-    /// for strings.
+    /// for strings. Width and Height belong to the first video stream, so both are 0 for a file
+    /// without one.
     /// </summary>
     public class VideoInfo
     {
